Rebuilding the masonry layout can throw away a user's unlocked custom blocks because of a damaged wall. If a wall on the block's plane lacks a node, or no real distance to it can be computed, the rebuild treats the block as having no wall nearby and deletes it. Those blocks should survive, since nothing shows that they are orphans, and the status message should say how many were kept unchecked. Blocks that are measurably far from every wall, or have no usable position themselves, should still be cleaned up, and the usual status text should stay as it is.

The orphan scan decides whether an unlocked custom block may be deleted, and it has only one piece of evidence: hasSupport. That flag becomes true when some wall on a matching plane gives a distance below 600. Everything else leaves it false, and a false flag puts the block in orphanBlocks. So "far from every wall" and "a wall could not be examined" end in the same result, although only the first justifies deleting something the user placed.

Two paths lead to the second case. A wall whose StartNode or EndNode is null is skipped at the top of the inner loop and leaves no trace. A wall with both nodes but broken coordinates gets as far as DistancePointToSegment, which then probably returns NaN. NaN < 600 is false, so that wall silently counts as distant. The null check shows that incomplete walls are expected here, so this is a state the code already anticipates but answers in the destructive direction.

Take a plane with one sound wall from (0,0) to (3000,0) and a second wall with no EndNode. An unlocked block sits at (5000,100), beside where the second wall should run. Its distance to the sound wall is about 2002, the second wall is skipped, and the block becomes an orphan. With the new rule the missing node is remembered, so the block stays and is counted as unchecked. If the second wall is complete but runs from (0,9000) to (3000,9000), both distances are real and above 600, and the block is removed before and after.

I want three outcomes per block: supported, orphaned, or undecided. A second flag beside hasSupport is enough, because the loop already visits every relevant wall. A measured distance under 600 still wins whatever else is wrong on the plane, so a block at (1000,300) in the example is supported by the sound wall at 300 and is not reported. The bound itself stays strict: exactly 600 is still not support.

The order of the two wall checks has to change. At present the node check comes before the plane comparison, which is harmless while both only skip. Once a missing node carries meaning, a damaged wall on another plane must not protect blocks it has nothing to do with, so the plane comparison goes first. Guid.Empty keeps its wildcard meaning, which implies that a damaged wall without a plane leaves every otherwise unsupported block undecided. That is consistent, since such a wall could belong anywhere. Reading PlaneId before the nodes are checked assumes it does not depend on them; it is probably a plain property, but that still has to be checked.

Simply dropping the node check is not an alternative, because the distance helper takes the wall and probably reads both nodes. Aborting the whole cleanup whenever any wall is damaged would be simpler, but one bad wall would then stop cleanup on planes that are perfectly sound. Deciding per block keeps the effect local. The price is that a truly stray block on a plane with a damaged wall lingers until that wall is repaired, and I prefer that to losing a block, since the next rebuild can still remove it.

A block whose own X or Y is NaN or infinite needs separate treatment. Under the distance test alone it would make every wall look unmeasurable and would now be kept, then handed on to the layout generation with no place in the plan. Today such a block almost certainly ends up among the orphans because the comparison fails. I keep that result but make it explicit before the walls are visited, so a non-finite distance later in the loop points to the wall and not to the block.

A plane with no walls at all keeps its present result: nothing supports the block and nothing was unmeasurable, so it is an orphan. I do not want to widen the rule there, because removing the walls and having their leftover blocks cleaned up looks like the purpose of the scan.

Keeping blocks silently would hide the damaged wall, so the status line has to mention them. With a count of zero the text is exactly "Просчет завершен. Блоков: " followed by the number, as now. With a positive count a short remark follows with the number of blocks kept without a support check. RebuildMasonryLayout is called from the view model's command code and takes no arguments, so nothing changes for that call. The wording fits in a small static function, which makes both forms checkable without a project.

Tests should pin the example above with a null EndNode, then with a NaN coordinate in a node, and should confirm that the same block is removed once the wall is sound and distant. Further cases are a damaged wall on a different plane, which must not save the block, a block with a NaN position, which must still go, and the status text for counts of zero and one.

@@ -1,9 +1,11 @@
 /*
  * Rebuilds the project's masonry block layout. Unlocked custom blocks lying 600 units or more from
- * every wall on their plane are removed first. An orchestrator then proposes new blocks, and only
- * those clear of the locked manual blocks are kept. The block list is replaced by the manual
- * blocks followed by the accepted proposals, and messages and layouts are refreshed. Small helpers
- * follow: a contour key, a node proximity test and a handler for returning to the plan view.
+ * every wall on their plane are removed first, unless a wall there has damaged geometry and cannot
+ * be measured. An orchestrator then proposes new blocks, and only those clear of the locked manual
+ * blocks are kept. The block list is replaced by the manual blocks followed by the accepted
+ * proposals, and messages and layouts are refreshed. Small helpers follow: a contour key, the
+ * rebuild status text, a node proximity test, a block position test and a handler for returning to
+ * the plan view.
  */
 using System;
 using System.Collections.Generic;
@@ -29,22 +31,45 @@
             var allWalls = GetAllMasonryWalls();
 
             var orphanBlocks = new List<BlockModel>();
+            int uncheckedBlockCount = 0;
             foreach (var block in CurrentProject.CustomBlocks)
             {
                 if (block.IsLocked) continue;
 
+                // A block without a usable position has no place in the plan, so it goes with the
+                // orphans whatever the walls look like.
+                var blockPoint = new Point(block.Position.X, block.Position.Y);
+                if (!IsUsableBlockPoint(blockPoint))
+                {
+                    orphanBlocks.Add(block);
+                    continue;
+                }
+
                 bool hasSupport = false;
+                bool hasUnmeasuredWall = false;
                 foreach (var wall in allWalls)
                 {
-                    if (wall.StartNode == null || wall.EndNode == null) continue;
                     // Guid.Empty on either side acts as a wildcard, so a block or wall without a
                     // plane is checked against everything.
                     if (block.PlaneId != Guid.Empty && wall.PlaneId != Guid.Empty && block.PlaneId != wall.PlaneId)
                         continue;
 
-                    double dist = DistancePointToSegment(new Point(block.Position.X, block.Position.Y), wall);
+                    // A wall that cannot be measured proves nothing about the block.
+                    if (wall.StartNode == null || wall.EndNode == null)
+                    {
+                        hasUnmeasuredWall = true;
+                        continue;
+                    }
+
+                    double dist = DistancePointToSegment(blockPoint, wall);
+                    if (!double.IsFinite(dist))
+                    {
+                        hasUnmeasuredWall = true;
+                        continue;
+                    }
+
                     // A block 500 units from some wall segment is kept. A block 600 or more from
-                    // every segment becomes an orphan.
+                    // every segment becomes an orphan, provided every segment could be measured.
                     if (dist < 600)
                     {
                         hasSupport = true;
@@ -52,7 +77,12 @@
                     }
                 }
 
-                if (!hasSupport) orphanBlocks.Add(block);
+                if (hasSupport) continue;
+
+                if (hasUnmeasuredWall)
+                    uncheckedBlockCount++;
+                else
+                    orphanBlocks.Add(block);
             }
 
             // Orphans are removed after the scan so the collection is not changed while it is
@@ -111,7 +141,7 @@
             foreach (var lb in lockedBlocks) CurrentProject.Blocks.Add(lb);
 
             OptimizerMessage = orchestrator.LastOptimizationReport;
-            StatusMessage = $"Просчет завершен. Блоков: {CurrentProject.Blocks.Count}";
+            StatusMessage = BuildRebuildStatus(CurrentProject.Blocks.Count, uncheckedBlockCount);
 
             if (!IsAutoRebuild) MarkAsModified();
             OnPropertyChanged(nameof(WarehouseVM));
@@ -121,6 +151,18 @@
         private (Guid PlaneId, int Type) MakeContourSignatureKey(ContourModel c) =>
             (GetContourPlaneId(c), c.ContourType);
 
+        /// <summary>
+        /// Status text after a rebuild. Blocks kept without a support check are mentioned only when
+        /// there are any.
+        /// </summary>
+        internal static string BuildRebuildStatus(int blockCount, int uncheckedBlockCount)
+        {
+            string status = $"Просчет завершен. Блоков: {blockCount}";
+            if (uncheckedBlockCount == 0) return status;
+
+            return $"{status}. Оставлено без проверки опоры: {uncheckedBlockCount} (повреждена геометрия стен)";
+        }
+
         private ProjectDocument GetCurrentDoc() => CurrentProject;
 
         /// <summary>
@@ -135,6 +177,12 @@
         /// </summary>
         internal static bool nodesAreClose(NodeModel a, NodeModel b) =>
             a != null && b != null && (a.Id == b.Id || (Math.Abs(a.X - b.X) <= 5 && Math.Abs(a.Y - b.Y) <= 5));
+
+        /// <summary>
+        /// False when either coordinate is NaN or infinite.
+        /// </summary>
+        internal static bool IsUsableBlockPoint(Point point) =>
+            double.IsFinite(point.X) && double.IsFinite(point.Y);
 
         private void OnSwitchViewToPlan()
         {
